When the roof cat's last conversation ends and the textbox closes, the coin obtainer appears in the very same frame as the cat's jump, the particle burst and the NPC switching to its down state. The reward lands on top of the celebration, so the player barely sees the cat react. Designers want an inspector setting for an optional pause between the celebration and the coin. The coin should also never pop up while a textbox is open, and a pause should be able to keep counting while the game is paused. With no pause set, the behaviour must stay exactly as it is now.

Today the end of the quest happens in one frame. Once functionality is active, the textbox is off and gotAllConversations is true, Update instantiates coinObtainer, writes myFlag into its scrObtainCoin, and then calls CompleteQuest. That call sets npcDown and gunterJump active, emits particleAmount particles, deactivates functionality and sets questIsComplete. Because the coin is spawned before CompleteQuest runs, the pickup and the celebration start together. There is no setting that separates them.

The fix I want is a delay measured in seconds. When it is zero or negative, the code takes the current path unchanged: spawn the coin, then complete the quest, in that order and in the same frame. When it is positive, the order flips. CompleteQuest runs at once so the jump and particles play, and a coroutine spawns the coin later. Flipping the order is the whole point, because the celebration is what the delay is meant to show off.

I can leave a delayed coroutine on this component running after functionality has been switched off. The existing comment in Update already relies on Update still running after CompleteQuest deactivates functionality; it says the condition fails on later frames. So this behaviour is probably not on the functionality object, and a coroutine started with StartCoroutine survives the deactivation. The file already starts RemoveIfObtained by its string name, so I start the new coroutine the same way to stay in style.

The condition that triggers the reward also keeps the new path from running twice. CompleteQuest deactivates functionality in the same frame, so on the next frame functionality.activeSelf is false and Update does not start a second coroutine. I do not need an extra pending flag. The existing comment about only one coin obtainer stays true, and I extend it to say that this holds with or without the delay.

The coroutine waits coinDelay seconds. After that it keeps yielding frame by frame while textbox.isOn is true. The wait matters because the cat's functionality is already off, but some other trigger in the scene could open a textbox during the delay. Without this check the coin obtainer, which probably plays its own pickup sequence, could appear over someone else's dialogue. The immediate path needs no such check, because Update only gets there when textbox.isOn is already false.

The second option is whether the wait uses scaled or unscaled time. WaitForSeconds stops while Time.timeScale is zero, so if the game pauses during the delay, the coin simply arrives later. That is usually what you want. If a designer pauses time around the celebration, though, the coin would never come until time resumes. A bool that switches to WaitForSecondsRealtime covers that case. Both types are in UnityEngine, which the file already imports, so no new using line is needed. The bool defaults to false, which means scaled time.

Instantiating the coin and setting its flag move into a small method, so both paths use the same code. The instantiate line stays exactly the same: Instantiate(coinObtainer), then GetComponent<scrObtainCoin>(), then myFlag. Only where it is called from changes. I keep the method private, because nothing outside needs to spawn the coin.

Two examples with the completion frame F show the difference. With coinDelay at 0, which is the default, frame F spawns one coin obtainer with myFlag "gunter" and then runs CompleteQuest. npcDown and gunterJump become active, functionality becomes inactive, and questIsComplete is true, just as now. With coinDelay at 1.5 and scaled time, frame F runs CompleteQuest only, so the jump, the particles and the down state all appear with no coin. About 1.5 seconds later, if no textbox is open, the coin obtainer spawns carrying "gunter". If a textbox is open at that moment, the coin waits for the first frame on which isOn is false.

There are a few edge cases. If the component's game object is deactivated or the component is destroyed during the delay, for example by a scene change, the coroutine dies and the coin never spawns. The quest then looks complete in this session, but the flag probably never reaches worldData.coinFlags, because the coin obtainer is probably what records it. On the next load RemoveIfObtained would not find the flag, so the quest would play again rather than be lost. That seems acceptable for a delay of a second or two, and the default of zero avoids it entirely. I also leave CompleteQuestNoFX and RemoveIfObtained alone. If the saved flag is found late, the current code would still spawn the coin, and the delayed path behaves the same way, so there is no new difference there.

Callers keep what they get today. The tests that check functionality being inactive and npcDown and gunterJump being active after completion still pass on the completion frame with either setting, because CompleteQuest still runs on that frame in both paths. The waypoint check is untouched, because the pointer logic at the top of Update does not change. The rig that builds the cat leaves the new fields at their defaults, so it gets the immediate path.

The file's header comment describes the spawn-then-complete order as the only behaviour. I extend it to mention that a positive coinDelay completes the quest first and spawns the coin afterwards, once the delay has passed and the textbox is closed. I also put short comments on the new fields, explaining what zero means and what the unscaled switch changes.

A test should pin down three things. With a positive delay, no scrObtainCoin exists right after completion, yet functionality is already inactive and gunterJump active. After the delay passes with the textbox closed, exactly one coin exists and its myFlag equals the cat's myFlag. While the textbox stays on past the delay, no coin appears until it turns off. A fourth case with coinDelay at zero should assert that the coin exists on the completion frame, guarding the unchanged default.

@@ -2,7 +2,10 @@
  * Drives an NPC quest built from a list of conversations. Each time a conversation starts, Update
  * loads the next one into the trigger. After the last one, once functionality is active and the
  * textbox is closed, it spawns a coin obtainer carrying myFlag and completes the quest with
- * effects. Start caches the textbox and world save data, then starts a coroutine that completes
+ * effects. When coinDelay is above zero the quest completes with effects first and the coin
+ * obtainer follows once that many seconds have passed and the textbox is closed, so the
+ * celebration can be seen before the reward. Start caches the textbox and world save data, then
+ * starts a coroutine that completes
  * the quest without effects if myFlag is already among the saved coin flags. The questIsComplete
  * flag keeps completion from running twice.
  */
@@ -24,6 +27,12 @@
         public int particleAmount = 20;
         public ParticleSystem particleSystem;
         public GameObject coinObtainer;
+
+        // Seconds between the completion effects and the coin obtainer appearing. Zero or less
+        // spawns the coin in the same frame as the effects, before CompleteQuest runs.
+        public float coinDelay = 0f;
+        // When true the delay counts real time, so it keeps running while Time.timeScale is zero.
+        public bool coinDelayUnscaled = false;
 
         scrTextbox textbox;
         scrWorldSaveDataContainer worldData;
@@ -81,12 +90,21 @@
                 }
             }
             // CompleteQuest deactivates functionality, so this condition fails on later frames and
-            // only one coin obtainer is spawned.
+            // only one coin obtainer is spawned, whether right away or after coinDelay.
             if (functionality.activeSelf == true && textbox.isOn == false && gotAllConversations == true)
             {
-                Instantiate(coinObtainer).GetComponent<scrObtainCoin>().myFlag = myFlag;
-                
-                CompleteQuest();
+                if (coinDelay > 0f)
+                {
+                    // Effects play now; DelayedCoin spawns the coin obtainer afterwards.
+                    CompleteQuest();
+                    StartCoroutine("DelayedCoin");
+                }
+                else
+                {
+                    SpawnCoin();
+
+                    CompleteQuest();
+                }
             }
         }
 
@@ -103,6 +121,34 @@
                 questIsComplete = true;
                 scrWaypointSystem.instance.EnableIcon(false);
             }
+        }
+
+        void SpawnCoin()
+        {
+            Instantiate(coinObtainer).GetComponent<scrObtainCoin>().myFlag = myFlag;
+        }
+
+        /// <summary>
+        /// Waits coinDelay seconds after the completion effects, then keeps waiting while the
+        /// textbox is open so the coin obtainer never appears over a conversation.
+        /// </summary>
+        IEnumerator DelayedCoin()
+        {
+            if (coinDelayUnscaled)
+            {
+                yield return new WaitForSecondsRealtime(coinDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(coinDelay);
+            }
+
+            while (textbox.isOn == true)
+            {
+                yield return null;
+            }
+
+            SpawnCoin();
         }
 
         /// <summary>
